Message boxes from Msg are shown without an owner window. When Info, Warn, Error, Confirm, Ask or an error caught by Guard comes up from a dialog such as the job or license window, the box is not tied to that window. It can slip behind it or leave the window clickable. Boxes should stay on top of, and block, the window the user is working in.

Every box in Msg goes through one of three calls. Show serves Info, Warn and Error. Confirm and Ask each call MessageBox.Show with text, AppTitle, buttons and icon. None of them uses the overload that takes a Window as owner. An ownerless WPF message box gets no owning window of ours, so it is not modal to the dialog the user came from. The job window's cancel confirmation and the errors that Guard catches around clipboard and Process.Start calls in the license window are exactly such cases. The box can end up behind its dialog, and the dialog stays clickable while the box is open. Nothing in Msg lets a caller pass a window either.

I don't want to add a Window parameter to every method. The existing calls like Msg.Guard(() => Clipboard.SetText(RequestBox.Text)) would stay ownerless unless every caller were touched. Instead I resolve the owner inside Msg: the first window in Application.Current.Windows whose IsActive is true. That is the window the user just clicked in, which is what an owner should be. To keep one place for this, I introduce a private ShowBox that takes text, buttons, icon and an optional default result. It picks the owner and calls either the owner overload or the current ownerless overload, both with AppTitle as caption. Show, Confirm and Ask all route through it.

There are several edge cases. Application.Windows may only be read on the dispatcher's thread, and Msg might be reached from a worker thread, for instance through Guard. So ActiveWindow returns null when there is no Application or when Dispatcher.CheckAccess() is false, and the box falls back to today's ownerless behaviour. If no window is active, for example when the app is in the background, the result is also ownerless, as now. Confirm keeps MessageBoxResult.No as its default button, so its comment stays true. Ask passes no default, which means MessageBoxResult.None. That is what the four-argument MessageBox.Show already uses internally, so Ask's default button does not change. Return values, captions, texts and the logging in Error are untouched, and Guard's behaviour changes only in where its error box sits.

Take Msg.Confirm("Cancel?") called while the job window is active. Today it shows an ownerless Yes/No box with No as default, and the job window is still clickable. After the change, the same box is owned by the job window and blocks it, and the result is still true only for Yes. Now take Msg.Info("x") from a worker thread. Today it is an ownerless box. After the change, CheckAccess fails, no owner is used, and it is the same ownerless box.

A test on an STA thread with a running Application should pin down that ActiveWindow returns null off the dispatcher thread and null when no window is active. Showing the box itself is best checked by hand, by opening each dialog and triggering Confirm and a Guard error.

@@ -31,14 +31,14 @@
         public static bool Confirm(string text)
         {
             // The default button is No, so only an explicit Yes returns true.
-            return MessageBox.Show(text, AppTitle, MessageBoxButton.YesNo,
-                                   MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+            return ShowBox(text, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                           MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>Evet/Hayır/İptal; null = iptal.</summary>
         public static bool? Ask(string text)
         {
-            var r = MessageBox.Show(text, AppTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            var r = ShowBox(text, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             switch (r)
             {
                 case MessageBoxResult.Yes: return true;
@@ -68,7 +68,29 @@
 
         private static void Show(string text, MessageBoxImage icon)
         {
-            MessageBox.Show(text, AppTitle, MessageBoxButton.OK, icon);
+            ShowBox(text, MessageBoxButton.OK, icon);
+        }
+
+        private static MessageBoxResult ShowBox(string text, MessageBoxButton buttons, MessageBoxImage icon,
+                                                MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            // The active window becomes the owner, so the box stays on top of it and blocks it;
+            // without one (no application, another thread, app in background) the box is ownerless.
+            var owner = ActiveWindow();
+            return owner != null
+                ? MessageBox.Show(owner, text, AppTitle, buttons, icon, defaultResult)
+                : MessageBox.Show(text, AppTitle, buttons, icon, defaultResult);
+        }
+
+        private static Window ActiveWindow()
+        {
+            var app = Application.Current;
+            if (app == null || !app.Dispatcher.CheckAccess()) return null;
+            foreach (Window w in app.Windows)
+            {
+                if (w.IsActive) return w;
+            }
+            return null;
         }
     }
 }
